PJ_COORD is the union that every coordinate call in PROJ passes and returns, but today it only offers x, y, z and t. Geographic input and output, which PROJ keeps as lam and phi in radians, and the other views proj.h defines (enu, geod, opk, uvwt and the 2D and 3D ones) all have to be read through those four positional names. Each caller has to know which slot means what. PJ_COORD should expose every view of the union at the right offsets, as proj.h does. Its size and by-value behaviour must stay the same, and x, y, z and t must keep working as they do now.

Right now PJ_COORD is a plain sequential struct of four doubles named x, y, z and t. Its summary says every view of the union is four doubles, so it is laid out as the PJ_XYZT view. That works for the ABI: proj_trans and the other coordinate functions take and return 32 bytes, and the field order puts x at offset 0, y at 8, z at 16 and t at 24. What it does not do is mirror the union. In proj.h, PJ_COORD is a union of a four-double array and twelve named views. The views are xyzt, uvwt, lpzt, geod, opk and enu, plus the shorter xyz, uvw, lpz, xy, uv and lp, and all of them start at offset 0.

The header comment says this file mirrors the C API types and keeps C's field order. PJ_COORD is the one C type here whose shape is not carried over. This is more than cosmetic. A geographic CRS in PROJ works in lam and phi, in radians, and a caller doing an inverse projection has to know that the result's x is the longitude and y the latitude. Code written with lp.lam and lp.phi reads like PROJ's own documentation. Code written with x and y for an angle reads like a bug, even when it is right. The same goes for the geod view (s, a1, a2) and the enu and opk views. Their third member is not a z at all.

The natural way to express a C union in C# is LayoutKind.Explicit with FieldOffset(0) on each view, so I plan to do that. One alternative is to keep the sequential struct and add properties such as lam and phi that read x and y. That multiplies names on PJ_COORD, does not give the nested views proj.h has, and would need a property per member of every view. Another is to define the view structs and have callers reinterpret PJ_COORD through a pointer cast. That pushes unsafe code onto every caller to get something the layout can express directly. The explicit union keeps the mapping in the one place whose job is to mirror proj.h.

The view types themselves come first, since PJ_COORD refers to them. I plan to follow proj.h's order and member names exactly. PJ_XYZT has x, y, z, t. PJ_UVWT has u, v, w, t. PJ_LPZT has lam, phi, z, t. PJ_OPK has o, p, k. PJ_ENU has e, n, u. PJ_GEOD has s, a1, a2. PJ_UV has u, v. PJ_XY has x, y. PJ_LP has lam, phi. PJ_XYZ has x, y, z. PJ_UVW has u, v, w. PJ_LPZ has lam, phi, z. Each is a sequential struct of doubles with no padding, so member n sits at 8 × n. Their sizes are 32, 24 or 16 bytes, and none of them is larger than the union.

Inside PJ_COORD, I plan to put a fixed double v[4] at offset 0 to stand for C's array member, which makes the struct unsafe. That matches how geod_geodesic and geod_polygon already carry their inline arrays as fixed buffers. The twelve views follow, all at offset 0. The existing x, y, z and t stay as direct fields, now at explicit offsets 0, 8, 16 and 24. Keeping them is what keeps current callers compiling and getting the same values. The tests build input with new PJ_COORD { x = 52, y = 3 } and read point.x and point.y from proj_trans, and both keep the same meaning.

I also plan to set Size = 32 on the StructLayout. An explicit layout is already as large as its largest member, which is 32 bytes for v and the four-double views. Stating the size records the contract with C and guards against a future view shrinking it by mistake. This follows how ProjStateBlock and the other native blocks state their sizes.

The ABI stays the same. The struct is still 32 bytes of doubles, all blittable, so P/Invoke passes and returns it by value exactly as before. On the x64 calling conventions a 32-byte aggregate goes through memory regardless of whether C# declares it with sequential or explicit layout, so I expect no change in how proj_trans is called. The overlapping fields are all doubles or double aggregates, with no references, so the runtime accepts the overlap. The fixed buffer is also allowed in an explicit-layout struct.

Take the test's own input as an example. new PJ_COORD { x = 52, y = 3 } today gives x = 52, y = 3, z = 0, t = 0, and nothing else can be read. With the union, the same value also gives lp.lam = 52 and lp.phi = 3, xy.x = 52, enu.e = 52, enu.n = 3, enu.u = 0, geod.s = 52, and v[0] through v[3] = 52, 3, 0, 0. The reverse direction is the case that matters most. A caller writes new PJ_COORD { lpzt = new PJ_LPZT { lam = 0.05, phi = 0.9 } } and gets x = 0.05, y = 0.9, z = 0, t = 0 in the bytes handed to PROJ, which is what it gets today by writing x and y directly.

There is one compile-time difference. A struct with more fields needs more for C#'s definite assignment. Code that declares an uninitialised PJ_COORD local and assigns x, y, z and t one by one is definitely assigned today, but would not be once the views exist as separate fields. The known callers all create the value with new, which zeroes the struct, so they are unaffected. Any other place that uses the field-by-field pattern still has to be checked, and I expect there are probably none. Object initialisers, default, and values returned from proj_trans all behave as now.

The unsafe modifier on PJ_COORD only affects its own body. Callers in safe code can still construct it, pass it and read its non-buffer fields. Only indexing v needs an unsafe context, as with the fixed arrays in geod_polygon. That is acceptable because the named views cover every ordinary use, and v exists mainly to mirror C.

The comments need to follow the new shape. The file header says value structs keep their C field order. I plan to extend it to say that the one union overlays its views at explicit offsets. PJ_COORD's summary no longer describes a single chosen view; it now describes the union. The comment on x, which said any view maps by position so x is the first double, becomes a note that x through t are the PJ_XYZT view's members, kept as direct fields. The new view structs get short summaries naming what each member means in proj.h. For the angular ones I will note radians, since that is the convention PROJ uses for lam and phi.

I am deliberately not adding conversions between degrees and radians or any helper on PJ_COORD. This file holds layouts only, and proj_torad and proj_todeg already cover conversion on the native side. I am also leaving every other struct and enum as it is, because their layouts already match their comments.

A test should pin down the overlay itself. Setting lp.lam and lp.phi should read back as x and y. Setting enu should read back in xyz. Marshal.SizeOf of PJ_COORD should be 32, and each view's size should be at most 32. It should also do a round trip through proj_trans written with lp or lpzt instead of x and y, and expect the same 500000 and 5761038.2 results as the existing case. That shows the native call sees identical bytes. A check that the offsets of x, y, z and t are still 0, 8, 16 and 24 would guard the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the PROJ C API types that the interop declarations pass by pointer or by value. Handle
  * types such as PJconsts and pj_ctx are empty structs, used only behind pointers, so their
- * contents stay native. Value structs keep the field order and widths of their C counterparts, and
+ * contents stay native. Value structs keep the field order and widths of their C counterparts, the
+ * one union, PJ_COORD, overlays each of its views at explicit offsets as C does, and
  * enums keep C's values, counting from zero unless given. ProjStateBlock, ProjOptionsBlock and
  * my_network_data are the wrapper's own native blocks, each with an explicit Size.
  */
@@ -33,16 +34,157 @@
 }
 
 /// <summary>
-/// The union of proj.h: every view of it is four doubles, so it is laid out as its PJ_XYZT view.
-/// </summary>
-internal struct PJ_COORD
-{
-	/// <summary>
-	/// Any view of the union maps by position, so its first double is always x.
-	/// </summary>
+/// Projected or Cartesian coordinates with time: the four-double view of PJ_COORD.
+/// </summary>
+internal struct PJ_XYZT
+{
 	public double x;
 	public double y;
 	public double z;
+	public double t;
+}
+
+/// <summary>
+/// Generic coordinates with time.
+/// </summary>
+internal struct PJ_UVWT
+{
+	public double u;
+	public double v;
+	public double w;
+	public double t;
+}
+
+/// <summary>
+/// Geographic coordinates with height and time; lam and phi are in radians.
+/// </summary>
+internal struct PJ_LPZT
+{
+	public double lam;
+	public double phi;
+	public double z;
+	public double t;
+}
+
+/// <summary>
+/// Rotations omega, phi and kappa, as used by the Helmert transformations.
+/// </summary>
+internal struct PJ_OPK
+{
+	public double o;
+	public double p;
+	public double k;
+}
+
+/// <summary>
+/// East, north and up components of a topocentric coordinate.
+/// </summary>
+internal struct PJ_ENU
+{
+	public double e;
+	public double n;
+	public double u;
+}
+
+/// <summary>
+/// A geodesic: its length s and the forward azimuths a1 and a2 at its ends.
+/// </summary>
+internal struct PJ_GEOD
+{
+	public double s;
+	public double a1;
+	public double a2;
+}
+
+internal struct PJ_UV
+{
+	public double u;
+	public double v;
+}
+
+internal struct PJ_XY
+{
+	public double x;
+	public double y;
+}
+
+/// <summary>
+/// Geographic coordinates in radians.
+/// </summary>
+internal struct PJ_LP
+{
+	public double lam;
+	public double phi;
+}
+
+internal struct PJ_XYZ
+{
+	public double x;
+	public double y;
+	public double z;
+}
+
+internal struct PJ_UVW
+{
+	public double u;
+	public double v;
+	public double w;
+}
+
+internal struct PJ_LPZ
+{
+	public double lam;
+	public double phi;
+	public double z;
+}
+
+/// <summary>
+/// The union of proj.h (32 bytes): the array and every view start at offset 0, as in C, so a
+/// value written through one view reads back through any other.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 32)]
+internal unsafe struct PJ_COORD
+{
+	/// <summary>
+	/// The whole union as four doubles, C's v[4].
+	/// </summary>
+	[FieldOffset(0)]
+	public fixed double v[4];
+	[FieldOffset(0)]
+	public PJ_XYZT xyzt;
+	[FieldOffset(0)]
+	public PJ_UVWT uvwt;
+	[FieldOffset(0)]
+	public PJ_LPZT lpzt;
+	[FieldOffset(0)]
+	public PJ_GEOD geod;
+	[FieldOffset(0)]
+	public PJ_OPK opk;
+	[FieldOffset(0)]
+	public PJ_ENU enu;
+	[FieldOffset(0)]
+	public PJ_XYZ xyz;
+	[FieldOffset(0)]
+	public PJ_UVW uvw;
+	[FieldOffset(0)]
+	public PJ_LPZ lpz;
+	[FieldOffset(0)]
+	public PJ_XY xy;
+	[FieldOffset(0)]
+	public PJ_UV uv;
+	[FieldOffset(0)]
+	public PJ_LP lp;
+	/// <summary>
+	/// The members of the PJ_XYZT view, kept as direct fields at offsets 0, 8, 16 and 24, so x is
+	/// still the first double of the union.
+	/// </summary>
+	[FieldOffset(0)]
+	public double x;
+	[FieldOffset(8)]
+	public double y;
+	[FieldOffset(16)]
+	public double z;
+	[FieldOffset(24)]
 	public double t;
 }
 
